Deleting a chat also deletes every chat beneath it, but connected clients hear only about the chat that was asked for. A client that holds one of the child chats gets no sign from this deletion that it is gone and can keep offering it. Clients should get the existing deletion notification for every chat that is removed, children before their parents, and trouble announcing one chat should not keep the others from being announced. DeleteChat should also return the ids of the removed chats in that same order, and an empty result when the chat does not exist.

DeleteChat removes more than it reports. It hands the chat to DeleteChatWithDependents, which loads the child chats, calls itself on each of them and only then removes the chat it was given. After SaveChanges, the background task calls BroadcastChatDeletedAsync once, with the chatId that came in as the argument. Every descendant therefore disappears from the database without a notification of its own.

The cause is that the recursion keeps what it learns to itself. DeleteChatWithDependents returns nothing, so once it finishes DeleteChat knows only the id it started with. The broadcast cannot name the children because nobody has written them down. What a client does with a parent's notification is still to be checked; it may hide the children too, but only if it happens to know the parent links, and the server should not rest on that.

Take chat 10 with children 11 and 12, and chat 13 under 11. Today DeleteChat(10) removes all four and broadcasts 10 alone. If the children load in id order, the new behaviour broadcasts 13, 11, 12 and then 10, and returns those four ids in that order. For a chat with no children, say 20, the broadcast is 20 exactly as now, and the returned list holds just 20.

I collect the ids in the recursion itself, by passing a list down and adding chat.Id right where the chat is removed. The obvious alternative is to walk the tree in DeleteChat first, gather the ids and then delete. That means a second set of queries for the same children, and the two walks can disagree if a child chat is created between them. Recording at the point of removal ties the list to what is really deleted. Querying after the save is no use at all, since the rows carrying the parent links are gone by then.

Another way is to broadcast from inside DeleteChatWithDependents, one call per removed chat. I reject that because the present code deliberately saves before it tells anyone. If SaveChanges throws, clients must not have been told that chats are gone. With a list that is read only after the save, a failed save leaves the method by exception before any notification starts, just as it does now.

The order comes for free. Children are deleted depth-first before their parent, so the list has each child ahead of its parent and the requested chat at the end. That suits clients as well, because none of them is told that a parent is gone while its children still await their own notice. The price is that the requested chat's notification waits for those of its descendants. Everything runs in the background, so the caller does not wait for any of it. Siblings have no promised order, since the recursion simply follows the loaded list, and the documentation should promise only child before parent.

Failure handling needs some care once there are several notifications. The present try and catch wraps a single call. If I only put a loop inside it, a failure on chat 13 would skip 11, 12 and 10, which would even lose the notification that is attempted today. So the try goes inside the loop: each failure is logged with the existing message and the next chat is still announced. Nothing escapes into the unobserved task, and nothing reaches the caller.

I move that loop into a small private method, NotifyChatsDeletedAsync. The reason is mostly readability: a loop around a try inside a lambda inside a using block is deep nesting for DeleteChat. The method takes only the ids and relies on the injected broadcast service and logger, so it remains safe after the scope is disposed. The comment that explains this today moves along with the code it describes.

Returning the ids is the second half of the feature. DeleteChat is void now, so a caller has no way to learn how far a deletion reached. I make the return type IReadOnlyList<int>, as callers should read the result and not alter it. The same list is read by the background task, which is fine because nobody adds to it once the recursion is finished. ChatsController calls DeleteChat(id) as a plain statement, and that still compiles with the result ignored.

The case of a missing chat has to give a value too. Today DeleteChat(99) with no such chat logs the warning and returns before any deletion or broadcast. It keeps doing exactly that, and now returns an empty list. I prefer that to null, so a caller can count or loop without a special case, and an empty result clearly means that nothing was removed.

I leave the rest of the deletion alone. The queued messages still go before the chat, the save still comes once for the whole tree, and the existing log texts stay as they are. I do not introduce a combined notification carrying many ids either: that would be a new message that clients must learn, while repeated use of the existing one needs nothing from them beyond what they do for a single deletion. A large tree produces as many notifications as it has chats, sent one after another, which seems acceptable for something a user triggers by hand.

A test should build a tree at least three levels deep, delete the root and check that the returned ids are exactly the removed chats, with every child before its parent and the root last. A second should make the broadcast service throw for one child and check that the others are still announced; because the work runs in the background, it has to wait for the calls and not assert immediately. A third should cover a lone chat, with one id and one notification, and a fourth an unknown id, with an empty result and no notification.

@@ -63,9 +63,14 @@
     }
 
     /// <summary>
-    /// Deletes a chat and all its related data
-    /// </summary>
-    public void DeleteChat(int chatId)
+    /// Deletes a chat, all chats beneath it and their related data, and tells clients about
+    /// every chat that was removed
+    /// </summary>
+    /// <returns>
+    /// Ids of the removed chats, each child before its parent, so the requested chat comes last.
+    /// Empty when the chat does not exist.
+    /// </returns>
+    public IReadOnlyList<int> DeleteChat(int chatId)
     {
         _logger.LogInformation("Deleting chat {ChatId}", chatId);
         
@@ -77,10 +82,13 @@
             if (chat == null)
             {
                 _logger.LogWarning("Chat {ChatId} not found for deletion", chatId);
-                return;
-            }
-        
-            DeleteChatWithDependents(context, chat);
+                return Array.Empty<int>();
+            }
+        
+            // Filled during the deletion, because the parent links that lead to the child chats
+            // are gone once it is saved.
+            var deletedChatIds = new List<int>();
+            DeleteChatWithDependents(context, chat, deletedChatIds);
             // The save happens before the broadcast, so clients are told of the deletion only
             // after it is committed.
             context.SaveChanges();
@@ -88,27 +96,19 @@
             _logger.LogInformation("Successfully deleted chat {ChatId}", chatId);
             
             // Send SignalR notifications in background thread to avoid blocking
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // Runs fire-and-forget after the scope may be disposed; it uses only chatId
-                    // and the injected broadcast service, not the context. Failures are logged and
-                    // never reach the caller.
-                    await _eventBroadcastService.BroadcastChatDeletedAsync(chatId);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error sending SignalR notification for chat deletion");
-                }
-            });
+            Task.Run(() => NotifyChatsDeletedAsync(deletedChatIds));
+            
+            return deletedChatIds;
         }
     }
 
     /// <summary>
     /// Recursively deletes a chat and all dependent entities
     /// </summary>
-    private void DeleteChatWithDependents(CodeDbContext context, Chat chat)
+    /// <param name="context">Context the deletions are made in; the caller saves it</param>
+    /// <param name="chat">Chat to delete together with everything beneath it</param>
+    /// <param name="deletedChatIds">Receives the id of every chat removed, children first</param>
+    private void DeleteChatWithDependents(CodeDbContext context, Chat chat, List<int> deletedChatIds)
     {
         // First, recursively load and delete any child chats
         var childChats = context.ChatsNoCache
@@ -119,7 +119,7 @@
         // every chat whose ParentChatId points at it.
         foreach (var childChat in childChats)
         {
-            DeleteChatWithDependents(context, childChat);
+            DeleteChatWithDependents(context, childChat, deletedChatIds);
         }
         
         // Detach all entities types that reference this chat that might have been cached
@@ -135,6 +135,9 @@
         context.RemoveRange(messages);
         
         context.Remove(chat);
+        
+        // Recorded after the recursion above, so a chat always follows its own children.
+        deletedChatIds.Add(chat.Id);
     }
     
 
@@ -152,6 +155,28 @@
             .ExecuteUpdate();
         // Evicts every cached entity of type T, not only those of this chat.
         context.Session.SessionFactory.Evict(typeof(T));
+    }
+
+    /// <summary>
+    /// Tells clients about deleted chats, one notification per chat in the given order
+    /// </summary>
+    private async Task NotifyChatsDeletedAsync(IReadOnlyList<int> deletedChatIds)
+    {
+        // Runs fire-and-forget after the scope may be disposed; it uses only the ids and the
+        // injected broadcast service, not the context.
+        foreach (var deletedChatId in deletedChatIds)
+        {
+            try
+            {
+                await _eventBroadcastService.BroadcastChatDeletedAsync(deletedChatId);
+            }
+            catch (Exception ex)
+            {
+                // Caught per chat, so one failure does not keep the remaining chats from being
+                // announced. Failures are logged and never reach the caller.
+                _logger.LogError(ex, "Error sending SignalR notification for chat deletion");
+            }
+        }
     }
 
     #endregion
